A resource can be served at only one address today. A page that should answer at both "/index.html" and "/" needs a second handler object for the same resource, and each object must be registered and unregistered separately. Let one handler optionally take further addresses that come and go together with the main one. Existing callers that give a single address must see no difference.

The constructor takes exactly one uri, Register passes only this.Uri to handler.Add, and Unregister removes only Uri. Nothing ties a second address to the same resource, so serving a start page at both "/index.html" and "/" means building two objects with the same assembly, resource name and content type. Each of those has its own registered flag, and whoever owns them has to keep the two in step.

I want the extra addresses to belong to the handler, because the registered flag already describes the whole instance. A second constructor with a trailing params string[] aliases fits that. The existing four-argument constructor stays as its own signature and passes an empty array on, so current calls still bind to it and compiled callers keep working. Adding aliases as a further argument to Register would be the other option, but then Unregister would need the same list again, and overrides of that virtual method would probably break. Uri stays the public main address; the full set lives in a private array with Uri first.

With uri "/index.html" and alias "/", the nearest thing today is a single Add for "/index.html", and "/" is never attached by this object. Under the new code the array is "/index.html", "/", Register calls Add for both in that order, and Unregister calls Remove for both. With only "/index.html" given, the array has one element, so there is one Add and one Remove, as now. If somebody passes "/index.html" again as an alias, Distinct drops the repeat, so the same address is not added twice. That comparison is exact, so addresses differing only in case count as different. An explicit null for the alias array fails in Concat at construction, which I find acceptable for a new argument.

Several Adds bring one new problem. Today, if Add throws, the flag stays false and no earlier address has been attached by that call. With a list, the second Add could throw after the first succeeded, leaving an address attached while the flag says otherwise, and Unregister would then do nothing. So Register counts what it has added, removes those addresses in reverse when an Add fails, and rethrows the same exception. With a single address the count is zero at that point, so no Remove is called and the failure looks as it does today. Whether the module handler really throws on an address already taken still has to be checked, but the rollback is right either way.

The opening comment speaks of one fixed URI and of attaching under Uri, so it has to mention aliases too. Tests with a recording module handler should pin down the Add and Remove order for two addresses, the single call for one address, the dropped repeat, and a second Add that throws: the first address is removed again, the exception surfaces, and a later Register tries both addresses afresh.

@@ -1,6 +1,7 @@
 /*
- * Serves one embedded assembly resource at a fixed URI with a fixed content type. Register
- * attaches the async request handler to a module handler under Uri, and Unregister removes it. The
+ * Serves one embedded assembly resource at a fixed URI, and at any aliases given for it, with a
+ * fixed content type. Register attaches the async request handler to a module handler under Uri
+ * and every alias, and Unregister removes them all. The
  * registered flag makes a repeated call to either one do nothing until the other runs. Each
  * request reads the resource bytes from the assembly. It answers 404 when none come back, and
  * otherwise writes them with the stored content type and reports 200.
@@ -8,6 +9,7 @@
 using BosMon.IO;
 using HttpServer;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,9 +27,22 @@
         /// handler was passed.
         /// </summary>
         private bool registered;
+        /// <summary>
+        /// Uri first, then the aliases, without repeats.
+        /// </summary>
+        private readonly string[] uris;
 
         public ResourceFileHandler(System.Reflection.Assembly assembly, string uri, string resourceName, string contentType)
+            : this(assembly, uri, resourceName, contentType, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Serves the resource at each of the aliases as well as at uri.
+        /// </summary>
+        public ResourceFileHandler(System.Reflection.Assembly assembly, string uri, string resourceName, string contentType, params string[] aliases)
+        {
+            this.uris = new[] { uri }.Concat(aliases).Distinct().ToArray();
             this.Assembly = assembly;
             this.Uri = uri;
             this.ResourceFile = new ResourceFile(resourceName, contentType);
@@ -37,7 +52,23 @@
         {
             if (!this.registered)
             {
-                handler.Add(this.Uri, new BosMonHttpRequestEventHandlerAsync(this.BosMonHttpRequestEventHandlerAsync));
+                int added = 0;
+                try
+                {
+                    for (; added < this.uris.Length; added++)
+                    {
+                        handler.Add(this.uris[added], new BosMonHttpRequestEventHandlerAsync(this.BosMonHttpRequestEventHandlerAsync));
+                    }
+                }
+                catch
+                {
+                    // Leave no address attached while the flag still says unregistered.
+                    while (added > 0)
+                    {
+                        handler.Remove(this.uris[--added]);
+                    }
+                    throw;
+                }
                 this.registered = true;
             }
         }
@@ -46,7 +77,10 @@
         {
             if (this.registered)
             {
-                handler.Remove(Uri);
+                foreach (string uri in this.uris)
+                {
+                    handler.Remove(uri);
+                }
                 this.registered = false;
             }
         }
